When several objects are selected, the Excel sheet row always shows an empty box, even if every object holds the same expression. The editor then starts from blank text, and confirming it untouched wipes an expression they all had. Show the text when all selected objects share it, both in the box and as the editor's starting text, and keep the box empty when they differ. The box is also too narrow for long expressions. Hovering over it should reveal the full text, or, for a mixed selection, which texts occur and how often.

The row answers the question of what to display through CheckValue, and that method gives up early. As soon as objs holds more than one object it returns string.Empty, without looking at any of them. Only for a single object does it look up the property by propertyName, cast the value to StiExcelSheetExpression and return its Value. An empty box for a multiple selection therefore means nothing in particular: the expressions may all be equal, may all differ, or may all be blank.

That matters beyond the display. The description at the top of the class says the "..." button opens the editor window on the value, and a positive result makes SetNewValue write the text into each object. The window probably takes its starting text from the same CheckValue. So a user who selects three sheets that all carry "Data", opens the editor to see what is there and confirms it, ends up with three blank expressions. Making CheckValue truthful about a shared text cures both the box and that starting text.

The rule I want is simple: read the text of every selected object, return the first one if all the others equal it, and return string.Empty otherwise. For one object the loop over the rest has nothing to compare, so the result is that object's Value exactly as it is now. The comparison is the ordinary string one, so "Data" and "data" count as different. That is the cautious choice, since the box should never present one object's spelling as everybody's.

Take three objects with "Data", "Data" and "Data". Today CheckValue sees a length of 3 and returns an empty string. With the new rule it returns "Data", and the tooltip says "Data" as well. Now take "Data", "Data" and "Summary". The box is empty today and stays empty, but the tooltip reads "2 x Data" on one line and "1 x Summary" on the next, so the mixed state can finally be told from a selection of blank expressions, which gets no tooltip at all.

For the mixed case I considered putting some marker text into the box itself. I reject that because the box text and the editor's starting text come from the same method, and a marker could end up written into the objects as an expression. A tooltip is purely visual and cannot leak into the data. It also solves the width problem for a single object, whose long expression is cut off in a narrow box partly covered by the button.

The counts in front of the texts are there for a practical reason. If one object has "Data" and another has nothing, listing only "Data" suggests that everyone has it, and listing a bare blank line looks like a glitch. With counts the user sees "1 x Data" and then "1 x" followed by nothing, which is understandable. It also needs no wording that would have to be localized. A null Value is treated as empty for this grouping, so null and blank do not appear as two identical lines.

A large selection could produce an absurdly tall tooltip, so I cap the list at ten distinct texts. The eleventh is replaced by a line with three dots, which means twelve different expressions give ten counted lines plus that one. The texts come in the order in which they first occur in the selection. Long texts wrap, because the content is a TextBlock with a maximum width of 400 and wrapping turned on, instead of a bare string that would run on in one line.

Text and tooltip must never drift apart, so one method, RefreshValueEditor, sets both. CreateEditor currently fills Text in the object initializer, and SetNewValue assigns it again after a write. Both places go through the shared method instead. In CreateEditor the call comes just before the box joins the grid, when valueEditor is already assigned. SetNewValue keeps its null check on valueEditor around the call. When there is nothing to reveal, the tooltip is set to null, which also clears one left from an earlier text.

One visible consequence is the state after a write. If the user gives three mixed sheets the text "Q1", the box goes blank today, because the selection still has more than one object. Afterwards all three hold "Q1", so the new rule shows "Q1" and the tooltip repeats it. That is the feedback a user expects. The old comment describing an empty string for several objects becomes false there and has to be rewritten, as does the closing sentence of the class description.

Reading every object at display time rests on one assumption: each selected object has a property of this name holding a StiExcelSheetExpression. Until now a multiple selection was not read for display at all. The write path, by the class description, already puts the text into each object's expression, so the assumption is probably safe, but it is worth checking that the grid only offers this row for properties common to the whole selection. Reading is also cheap, two reflection lookups per object at each refresh, one for the box and one for the tooltip.

There is one behaviour I leave alone on purpose. For a mixed selection the starting text is still empty, and confirming it still blanks all the expressions. Skipping that write would take away the only obvious way to clear a mixed selection in one go, and the row cannot tell an untouched blank from an intended one. The tooltip at least lets the user see beforehand what is about to be replaced.

A test should pin CheckValue's outcome through the box: one object with "Data" gives "Data", three equal ones give "Data", and "Data" with "Summary" gives an empty box. For the tooltip it should cover the counted lines and their order, a blank text among others, no tooltip when all are blank, and the difference between exactly ten distinct texts, without dots, and eleven, with them. A last case writes to a mixed selection and expects the new text in both box and tooltip.

@@ -2,9 +2,12 @@
  * Edits a StiExcelSheetExpression property, named by the propertyName constructor argument, on the
  * selected objects. A read-only text box shows the value, and a "..." button opens a text editor
  * window on it. When the window closes with a positive result, SetNewValue writes the text into
- * each object's expression by reflection and refreshes the box through CheckValue.
+ * each object's expression by reflection and refreshes the box and its tooltip through
+ * RefreshValueEditor. For several objects the box shows a text only if they all share it; the
+ * tooltip lists the texts that occur when they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
 using System.Windows.Controls;
@@ -27,6 +30,11 @@
         /// </summary>
         private PropertyGridTextBox valueEditor;
 
+        /// <summary>
+        /// How many different texts the tooltip lists for a mixed selection.
+        /// </summary>
+        private const int MaxToolTipValues = 10;
+
         #region Methods
 
         /// <summary>
@@ -66,32 +74,89 @@
                 objProperty.SetValue(this.objs[index], objPropertyValue, null);
             }
 
-            // After a write, the box shows the stored text for one object and an empty string for
-            // several.
+            // After a write, the box and its tooltip are read back from the objects.
             if (valueEditor != null)
-                valueEditor.Text = CheckValue();
+                RefreshValueEditor();
         }
 
         private string CheckValue()
         {
-            // Several selected objects give an empty string rather than one object's text.
-            if (this.objs.Length > 1)
-            {
-                return string.Empty;
-            }
-            
-            var objType = this.objs[0].GetType();
-            var objProperty = objType.GetProperty(this.propertyName);
-            var objPropertyValue = (StiExcelSheetExpression)objProperty.GetValue(this.objs[0], null);
-            return objPropertyValue.Value;
+            var values = GetValues();
+
+            // Objects with different texts give an empty string rather than one object's text.
+            for (int index = 1; index < values.Count; index++)
+            {
+                if (values[index] != values[0])
+                    return string.Empty;
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Returns the expression text of each selected object, in selection order.
+        /// </summary>
+        private List<string> GetValues()
+        {
+            var values = new List<string>();
+            foreach (object obj in this.objs)
+            {
+                var objProperty = obj.GetType().GetProperty(this.propertyName);
+                var objPropertyValue = (StiExcelSheetExpression)objProperty.GetValue(obj, null);
+                values.Add(objPropertyValue.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the shared text, or one "count x text" line per different text.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            var texts = new List<string>();
+            var counts = new List<int>();
+            foreach (string value in GetValues())
+            {
+                string text = value ?? string.Empty;
+                int position = texts.IndexOf(text);
+                if (position < 0)
+                {
+                    texts.Add(text);
+                    counts.Add(1);
+                }
+                else
+                    counts[position]++;
+            }
+
+            if (texts.Count == 1)
+                return texts[0];
+
+            var lines = new List<string>();
+            for (int index = 0; index < texts.Count && index < MaxToolTipValues; index++)
+                lines.Add(counts[index] + " x " + texts[index]);
+
+            if (texts.Count > MaxToolTipValues)
+                lines.Add("...");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void RefreshValueEditor()
+        {
+            valueEditor.Text = CheckValue();
+
+            // Null removes the tooltip when there is no text to show.
+            string text = GetToolTipText();
+            ToolTipService.SetToolTip(valueEditor, string.IsNullOrEmpty(text)
+                ? null
+                : new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 });
         }
 
         private void CreateEditor(Grid rootGrid)
         {
             valueEditor = new PropertyGridTextBox()
             {
-                Margin = new Thickness(3, 0, 2, 0),
-                Text = CheckValue()
+                Margin = new Thickness(3, 0, 2, 0)
             };
 
             valueEditor.SetValue(Grid.ColumnProperty, 1);
@@ -112,6 +177,8 @@
             // right margin. It is added after the box, so it is drawn on top.
             btn.SetValue(Grid.ColumnProperty, 1);
             btn.Click += new RoutedEventHandler(btn_Click);
+
+            RefreshValueEditor();
 
             rootGrid.Children.Add(valueEditor);
             rootGrid.Children.Add(btn);
